The label on a march that is collecting (state 5) swaps between the collected amount and the remaining time every few seconds, and nothing can stop it. A player comparing amounts has to wait for the right text to come round.

A click on that label should hold the text on screen, and a second click should start the swapping again, with an immediate change. A row should also be configurable to start with either text held. A hold should survive a refill with the same march but not carry over to another. Rows left unconfigured must behave as today.

For a collecting march, the label has two things to say: how much has been gathered and how long is left. `changebol` picks between them, and `Update` flips it whenever `Time.realtimeSinceStartup` passes `startNextFrame`. That condition depends on the clock alone. Neither the player nor whoever sets up the row has any say in it, so a person interested in one of the two texts loses sight of it about half the time.

The example in `Update` shows the effect. With `getCount` 1000, `targetTime` 200 and `curTime` 50, the amount is 250 out of 1000 and the remaining time is 150 seconds. Suppose the first `Update` runs at real time 10. `startNextFrame` is 0, so `changebol` becomes true and the remaining time appears. Roughly three seconds later the amount replaces it, and so on for as long as the march collects. A player who wants to watch the time can only wait for it to come back.

I want three possible choices: alternate, keep the amount, keep the remaining time. Two booleans, one for "held" and one for "which", could express that, but they allow a combination that means nothing and make a poor setting in the inspector. A small enum, `GatherText`, says it directly. I nest it in the class because the choice belongs only to this row, and a nested name is less likely to clash with something elsewhere in the program.

The setting and the current choice need to be separate values. `GatherStartText` is the public field that a row is configured with, and `gatherTextNow` is what applies to the march on show. If a click wrote to the public field, the first hold would destroy the configured start and there would be nothing to return to when the row takes another march. `GatherStartText` defaults to `Alternate`, so a row built in code with `AddComponent`, or one saved before the field existed, keeps swapping.

In `Update`, the smallest change is to put the held case ahead of the timer. When `gatherTextNow` is not `Alternate`, `changebol` is set from it and the timer branch is skipped; otherwise the existing timer condition runs as it does now. I keep `changebol` as the single selector instead of testing the enum again where the text is written. That leaves the formatting alone, and it means `changebol` always names the text on screen, which the click handler relies on.

The click itself goes into a public method, `GatherTextClick`, next to `SpeedUPBtn`, so a label can be wired to it in the same way as a button. While the label alternates, a click holds whatever `changebol` currently selects. I prefer that to jumping to the other text, because someone who clicks a changing label most likely wants to keep what they are reading. Outside state 5 the method returns at once, since no other state has two texts. Connecting the label to the handler is scene work that still has to be done, and it should be checked that the label does not already pass its clicks to something else.

Releasing a hold needs one extra step. If the player holds at 11 and releases at 12, the old `startNextFrame` of 13 is still ahead, and the label would sit unchanged for another second as though the click had been lost. Setting `startNextFrame` to 0 makes the next `Update` flip straight away. Following the example through: a click at 11 holds the 150 seconds remaining, at 14 the label still counts down where today it would show the amount, and a click at 20 brings the amount up on the next frame, with normal swapping from there.

`InitQueueTimeMarchInfo` decides how long a hold lasts. The march list fills its rows through this method, and it probably does so repeatedly for the same march, so resetting on every call could drop a hold the player has just made. I compare the incoming `marchId` with that of the stored `info` and reload `GatherStartText` only when they differ or when nothing is stored yet. The comparison has to come before `this.info` is overwritten, otherwise the two ids would always match.

Existing callers need no change, because the signature of `InitQueueTimeMarchInfo` stays the same and the default follows the present timer path. One existing test waits for `timeLab` to equal the formatted remaining time. That still holds, as an untouched alternating label flips to the remaining time on its first `Update`.

Tests should pin a state-5 march through a few swaps with the default setting, then a click that keeps the same kind of text well past the next swap, then a second click that changes it on the following frame. They should also fill the row again with the same `marchId` and see the hold survive, fill it with another and see the configured start return, and check that a row set to `Amount` never shows the time until it is clicked. A click in state 1 should leave the choice untouched.

@@ -48,6 +48,22 @@
     public UIButton BackBtn;
     public UIButton SpeedItemBtn;
     public string titleType;
+    /// <summary>
+    /// What the label of a collecting march (state 5) shows.
+    /// </summary>
+    public enum GatherText
+    {
+        /// <summary>Swaps between the two texts every TICKT_TIME seconds.</summary>
+        Alternate,
+        /// <summary>Keeps showing the collected amount.</summary>
+        Amount,
+        /// <summary>Keeps showing the remaining time.</summary>
+        Remaining
+    }
+    /// <summary>
+    /// Choice the state-5 label starts with for each march; GatherTextClick never changes it.
+    /// </summary>
+    public GatherText GatherStartText = GatherText.Alternate;
     /// <summary>
     /// The march the row currently shows, assigned in QTimeMarchInfo. Update, the click handlers
     /// and the rally lookup all read it, so InitQueueTimeMarchInfo has to run before the first
@@ -110,14 +126,21 @@
 	private S2CWarShipFormation shipFormation;
 	/// <summary>
 	/// Selects the text the state-5 label shows: false shows the collected amount, true the
-	/// remaining time. It flips every TICKT_TIME seconds.
+	/// remaining time. It flips every TICKT_TIME seconds while the label alternates and follows
+	/// the held text otherwise.
 	/// </summary>
 	private bool changebol=false;
 	/// <summary>
-	/// realtimeSinceStartup value after which changebol flips next. Because it starts at 0, the
-	/// first Update flips it at once, so the remaining time is shown first.
+	/// realtimeSinceStartup value after which changebol flips next while the label alternates.
+	/// Because it starts at 0, the first such Update flips it at once, so an alternating label
+	/// shows the remaining time first.
 	/// </summary>
 	private float startNextFrame = 0;
+	/// <summary>
+	/// Choice in force for the march shown. It is loaded from GatherStartText for each new march
+	/// and changes when GatherTextClick holds or releases a text.
+	/// </summary>
+	private GatherText gatherTextNow = GatherText.Alternate;
 	// Use this for initialization
 	void Awake()
 	{
@@ -232,6 +255,12 @@
 		// Entry point for the row: it stores the march and the optional formation, then fills the
 		// target label and the button layout. BtIndex defaults to 0 and shipFormation to null.
 		_BtIndex = BtIndex;
+		// Filling the row again with the march it already shows keeps a text the player holds;
+		// another march starts from the row's own setting.
+		if (this.info == null || this.info.marchId != info.marchId)
+		{
+			gatherTextNow = GatherStartText;
+		}
 		this.info = info;
 		this.shipFormation = shipFormation;
         this.commandPower = info.rallyTroopCapacity;
@@ -1135,14 +1164,19 @@
     void Update()
     {
 		// Runs every frame and takes all values from MarchInfo's fields. State 5 alternates
-		// between the prorated collected amount and the remaining time; every other state always
-		// shows the remaining time.
+		// between the prorated collected amount and the remaining time, or keeps the one that
+		// gatherTextNow holds; every other state always shows the remaining time.
 		if (MarchInfo.state == 5)
 		{
 			// Prorates the total by elapsed time. E.g. getCount 1000, targetTime 200 and curTime
 			// 50 give 1000 / 200 * 50 = 250, shown against 1000.
 			float currNum = MarchInfo.getCount / MarchInfo.targetTime * MarchInfo.curTime;
-			if (Time.realtimeSinceStartup > startNextFrame)
+			if (gatherTextNow != GatherText.Alternate)
+			{
+				// A held text ignores the timer.
+				changebol = gatherTextNow == GatherText.Remaining;
+			}
+			else if (Time.realtimeSinceStartup > startNextFrame)
 			{
 				// Schedules the next flip TICKT_TIME seconds ahead, so each text stays up for
 				// about three seconds of real time.
@@ -1359,6 +1393,26 @@
        OnRallyCancel();
     }
 
+    /// <summary>
+    /// Click handler for the time label of a collecting march. The first click holds the text on
+    /// screen, the next one lets the label alternate again.
+    /// </summary>
+    public void GatherTextClick()
+    {
+        // Only state 5 has two texts to choose from.
+        if (MarchInfo.state != 5) return;
+        if (gatherTextNow == GatherText.Alternate)
+        {
+            gatherTextNow = changebol ? GatherText.Remaining : GatherText.Amount;
+        }
+        else
+        {
+            // With 0 the next Update flips at once, so the release is seen immediately.
+            gatherTextNow = GatherText.Alternate;
+            startNextFrame = 0;
+        }
+    }
+
     // 加速按钮
     public void SpeedUPBtn()
     {
